The banded colouring always leaves the 17 lowest iterations out of its bands. Those pixels keep the plain background colour. With a band count of 17 or less, every pixel that is not painted black is one of them, so the gradient toward the border colour never appears. Callers should be able to choose how many low iterations are skipped, and existing calls should look exactly as they do today.

ChangeBytesToBitmapScaled builds a histogram with CalculateIterationsAmounts. It then calls RemoveSomeIterations, which zeroes the first slots of that histogram up to a local howMany of 17, and passes what is left to CalculateColorsOfIterations. The comment in the scaled converter already says the outcome: pixels in cleared slots keep a fraction of 0, so below MaxColor they get the Infinity colour. Because MaxColor is also the threshold from which pixels turn black, any MaxColor of 17 or less means every coloured pixel lies in a cleared slot, and the whole non-black image is flat Infinity. The 17 is fixed inside the helper, so no caller can get around it.

I want the skip count to be a value the caller supplies. RemoveSomeIterations gets an overload that takes howMany as an argument, and the old single-argument form simply forwards 17. ChangeBytesToBitmapScaled gets a five-argument overload with the skip count, and the four-argument form forwards 17. The existing call in the fractal maker uses four arguments and keeps producing the same bitmap. I considered turning the 17 into a static field that could be set from outside, but that is shared state for what is really a per-render choice. I also considered deriving the skip from MaxColor, but that would change the output of current callers.

Edge cases. A skip of 0 or less makes the loop condition fail at once and clears nothing, which is the natural meaning of "skip none". A skip larger than the histogram is already bounded by the Iterations.Length test, so everything is cleared. IColors is then empty, part is 0, and every fraction stays 0, which is the current behaviour for a short histogram. No other code needs to change. The summary on the scaled converter now states the default of 17, and the cleared-slots comment stays true because it does not name a count.

An example. Take 30 pixels with values 0 through 29, one each, and MaxColor 3. The histogram has max 29, leaves out the single pixel equal to 29, and counts one pixel in each of slots 0 through 28. Today slots 0 to 16 are cleared, so the pixels at 0, 1 and 2 all get fraction 0 and are painted pure Infinity, and everything from 3 upward is black. With a skip of 0 there are 29 entries and part is 9, so iterations 0 through 8 fall in band 1. Their fraction is 1/3, temp becomes 85, and the pixel at value 1 is blended a third of the way toward att instead of staying at Infinity. With a skip of 17, the five-argument call gives exactly today's result.

A test should pin three things. The four-argument call and the five-argument call with 17 must produce identical pixels. A skip of 0 with a small MaxColor must give non-Infinity colours below MaxColor. A negative skip must behave like 0. It would also be worth checking that RemoveSomeIterations with a count above the array length clears the whole array without going past its end.

@@ -172,8 +172,15 @@
        /// </summary>
        public static void RemoveSomeIterations(int[] Iterations)
        {
-           int howMany = 17;
-
+           RemoveSomeIterations(Iterations, 17);
+       }
+
+       /// <summary>
+       /// Clears the first howMany histogram slots, or all of them if the array is shorter. A
+       /// howMany of 0 or less clears nothing.
+       /// </summary>
+       public static void RemoveSomeIterations(int[] Iterations, int howMany)
+       {
            for (int i = 0; i < howMany && i < Iterations.Length; i++)
                Iterations[i] = 0;
        }
@@ -337,13 +344,23 @@
        
        /// <summary>
        /// MaxColor is both the number of bands and the value from which pixels are painted black.
+       /// The first 17 iterations are left out of banding.
        /// </summary>
        public static Bitmap ChangeBytesToBitmapScaled(double[][] Pixels, Color Infinity, Color att, byte MaxColor)
+       {
+           return ChangeBytesToBitmapScaled(Pixels, Infinity, att, MaxColor, 17);
+       }
+
+       /// <summary>
+       /// As above, but skippedIterations sets how many of the lowest whole iterations are left
+       /// out of banding; 0 or less bands every pixel below MaxColor.
+       /// </summary>
+       public static Bitmap ChangeBytesToBitmapScaled(double[][] Pixels, Color Infinity, Color att, byte MaxColor, int skippedIterations)
        {
            int[] Iterations = CalculateIterationsAmounts(Pixels);
            // Pixels in the cleared slots take no part in banding and keep a fraction of 0, so
            // below MaxColor they get the Infinity colour.
-           RemoveSomeIterations(Iterations);
+           RemoveSomeIterations(Iterations, skippedIterations);
           double[] IterationColorAmount =CalculateColorsOfIterations(Iterations,MaxColor);
            
           //CHANGING TO BMP
